Each answer in the survey report exposes only the raw stored fields. To show who answered, a row has to combine the member name, mobile number and account itself. A free-text answer arrives with its line breaks and full length, and nothing says whether the member wrote anything. We want every wrapped answer to offer ready-to-show, read-only values: one label for the respondent, a short single-line version of the written answer, and whether there is one. They must follow changes made through the wrapper and work when there is no answer model. Existing properties keep their values.

The wrapper today is a thin pass-through. A setter such as the one for MobilePhone compares the incoming value with the one on Entity, returns if they are equal, and otherwise stores it and raises OnPropertyChanged. That suits editing one field at a time, but it offers nothing to someone reading an answer, which is what the survey report does: it wraps every result in an ObservableSurveyAnswer, pages them by 25 and keeps a selected one.

Reading an answer raises two questions that no single field settles. Who answered is spread over MemberFullName, MobilePhone and CreatedBy, any of which may be blank. What they wrote is in CustomAnswer, which is free text and can carry line breaks or run long. As things stand, each view has to join and shorten these for itself, and two views can easily do it differently.

I put the answer in the wrapper, as three read-only properties: RespondentLabel, CustomAnswerSummary and HasCustomAnswer. A value converter in the view could do the same work, but the respondent depends on three fields, so it would need a multi-value binding repeated wherever the label appears. The wrapper already has all three fields and already knows when each one changes, so it is the natural owner.

Notification decides the shape. The setters call OnPropertyChanged without an argument, so the name announced is presumably that of the calling member. If a derived value only had a getter, nothing would announce it when MobilePhone changes. I therefore give each derived property a backing field and a private setter written in the same pattern as the others: compare, store, announce. The source setters assign to it, and the event carries the right name without any new way of calling the base class.

That pattern has a useful side effect: a derived value is announced only when its text really differs. Take an answer whose MemberFullName is "Member A" and whose MobilePhone is "0912 345 678". The present lines give back those two strings and no more. With the new lines RespondentLabel reads "Member A (0912-345-678)". If MobilePhone is then set to "0912345678", the raw property still counts as changed and notifies as before, while the label comes out identical and stays silent.

The order inside the setters matters a little. I assign the derived value right after the model is written and before the source property's own notification. A handler that reacts to MobilePhone and then reads RespondentLabel sees a matching pair and never last moment's label. The only new thing an existing subscriber can observe is an additional event for a derived property, ahead of the one it already gets.

For the label, the name comes first with the phone in parentheses. If only one of the two is present it stands alone, and if both are blank the label falls back to the account in CreatedBy. That is why CreatedBy has to refresh the label too, even though it rarely matters. With none of the three the label is an empty string, so a binding never has to deal with null.

The phone is grouped only when I can be confident of its shape: ten ASCII digits beginning with 09, once spaces and hyphens are ignored. Those become groups of four, three and three. Anything else, such as a number with a plus sign or a landline, is shown as stored apart from trimming at the ends. Guessing at other formats could make a correct number look wrong. The stored MobilePhone is never rewritten, because saved data may well depend on it.

For the written answer I split on any whitespace and join with single spaces, which turns several lines into one. An answer of "停車不便", a line break and "希望增加車位" is given back today with the break in it; the summary reads "停車不便 希望增加車位" and HasCustomAnswer is true. Text longer than 30 characters is cut there and ends in an ellipsis, so the summary is at most 31 characters long. The complete text remains in CustomAnswer for a detail view.

Cutting at a fixed index has one trap. If the thirtieth character is the first half of a surrogate pair, an emoji for instance, a plain cut would leave a broken character in front of the ellipsis. I step back by one in that case. I also trim the end, so that a cut falling just after a space does not leave a gap before the ellipsis.

An answer made up only of whitespace gives an empty summary, and HasCustomAnswer is false for it. I derive the flag from the summary, so the two cannot disagree. This is slightly stricter than the option wrapper, which tests its answer's text with IsNullOrEmpty, but for a reader a blank line is not something the member wrote.

A missing model needs care, because the constructor now does some work. The option wrapper builds an ObservableSurveyAnswer around whatever its option holds, and that may be null. The constructor therefore reads through null-conditional access and ends up with an empty label, an empty summary and false. It also fills the backing fields directly instead of going through the private setters, so that building a wrapper raises no events.

Keeping the values in fields has a limit I accept. Code that writes to the SurveyAnswer model behind the wrapper's back does not refresh them, whereas the forwarding getters would read the new value. Such a write raises no notification today either, so a bound view would already miss it, and the comment at the top says when the values are worked out. If a grid generates its columns automatically, the new properties would appear there as well; that still has to be checked in the views.

Tests should pin the label for name and phone, name alone, phone alone, account alone and nothing at all. They should check that a phone in an unfamiliar format comes through unchanged, that text of exactly 30 characters is not cut while 31 is, and that a surrogate pair on the boundary survives whole or not at all. A wrapper around null should construct and give the empty values. Finally, a recorder on the change event should show the derived event before the source one, and no label event when only the spacing of the phone changes.

@@ -1,18 +1,33 @@
 /*
- * Wraps a SurveyAnswer model with the same pattern: each property forwards to Entity, and its
- * setter skips OnPropertyChanged when object.Equals finds the value unchanged. Only the
- * CustomAnswer getter tolerates a missing Entity and returns null; this matters because
+ * Wraps a SurveyAnswer model: each editable property forwards to Entity, and its setter skips
+ * OnPropertyChanged when object.Equals finds the value unchanged. RespondentLabel,
+ * CustomAnswerSummary and HasCustomAnswer are read-only values for display, worked out when the
+ * wrapper is built and again when a setter here changes a property they depend on.
+ * Of the forwarding getters only CustomAnswer tolerates a missing Entity and returns null; the
+ * display values are then empty or false. This matters because
  * ObservableSurveyOption's SurveyAnswer getter wraps whatever answer its option holds, which may
  * be null.
  */
 using System;
+using System.Text;
 
 namespace Apollo.Observables
 {
     public class ObservableSurveyAnswer : Observable<Models.SurveyAnswer>
     {
+        // Characters of the written answer that CustomAnswerSummary keeps before the ellipsis.
+        private const int SummaryLength = 30;
+
+        private string _respondentLabel;
+        private string _customAnswerSummary;
+        private bool _hasCustomAnswer;
+
         public ObservableSurveyAnswer(Models.SurveyAnswer entity) : base(entity)
         {
+            // The fields are filled directly so that building a wrapper raises no notifications.
+            _respondentLabel = DescribeRespondent();
+            _customAnswerSummary = Summarize(Entity?.CustomAnswer);
+            _hasCustomAnswer = _customAnswerSummary.Length > 0;
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
                 // formatting still counts as a change.
                 if (Equals(Entity.MobilePhone, value)) return;
                 Entity.MobilePhone = value;
+                RespondentLabel = DescribeRespondent();
                 OnPropertyChanged();
             }
         }
@@ -89,9 +105,40 @@
             {
                 if (Equals(Entity.CustomAnswer, value)) return;
                 Entity.CustomAnswer = value;
-                OnPropertyChanged();
-            }
-        }
+                CustomAnswerSummary = Summarize(value);
+                HasCustomAnswer = CustomAnswerSummary.Length > 0;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 自填答案摘要（單行）
+        /// </summary>
+        public string CustomAnswerSummary
+        {
+            get { return _customAnswerSummary; }
+            private set
+            {
+                if (Equals(_customAnswerSummary, value)) return;
+                _customAnswerSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有自填答案
+        /// </summary>
+        public bool HasCustomAnswer
+        {
+            get { return _hasCustomAnswer; }
+            private set
+            {
+                if (Equals(_hasCustomAnswer, value)) return;
+                _hasCustomAnswer = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// 填寫帳號
         /// </summary>
@@ -102,6 +149,7 @@
             {
                 if (Equals(Entity.CreatedBy, value)) return;
                 Entity.CreatedBy = value;
+                RespondentLabel = DescribeRespondent();
                 OnPropertyChanged();
             }
         }
@@ -130,8 +178,58 @@
             {
                 if (Equals(Entity.MemberFullName, value)) return;
                 Entity.MemberFullName = value;
-                OnPropertyChanged();
-            }
+                RespondentLabel = DescribeRespondent();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 填答者（姓名與手機，皆無時為填寫帳號）
+        /// </summary>
+        public string RespondentLabel
+        {
+            get { return _respondentLabel; }
+            private set
+            {
+                if (Equals(_respondentLabel, value)) return;
+                _respondentLabel = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string DescribeRespondent()
+        {
+            var name = Entity?.MemberFullName?.Trim();
+            var phone = FormatMobilePhone(Entity?.MobilePhone);
+            if (string.IsNullOrEmpty(name))
+                return phone.Length > 0 ? phone : Entity?.CreatedBy?.Trim() ?? string.Empty;
+            return phone.Length > 0 ? name + " (" + phone + ")" : name;
+        }
+
+        // Groups a ten-digit 09 number as 4-3-3; any other number is shown as stored, trimmed.
+        private static string FormatMobilePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return string.Empty;
+            var digits = new StringBuilder();
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (c != '-' && !char.IsWhiteSpace(c)) return phone.Trim();
+            }
+            var number = digits.ToString();
+            if (number.Length != 10 || !number.StartsWith("09", StringComparison.Ordinal)) return phone.Trim();
+            return number.Substring(0, 4) + "-" + number.Substring(4, 3) + "-" + number.Substring(7);
+        }
+
+        private static string Summarize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // A null separator splits on any whitespace, line breaks included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= SummaryLength) return line;
+            // Step back one when the cut would fall inside a surrogate pair.
+            var end = char.IsHighSurrogate(line[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+            return line.Substring(0, end).TrimEnd() + "…";
         }
     }
 }
